Leaving the options panel does not handle settings consistently. The Back button always writes the slider values into the saved options, even when the Sound section was never opened this visit, so whatever the sliders happen to hold can replace the stored volumes. It also writes the save every time, even when nothing changed. Leaving through Replay Tutorial or the shop button does not save sound changes at all. Graphics changes that were never applied stay behind in the controls after leaving. Every way out should keep real sound changes, store nothing else, and drop unapplied graphics changes.

The panel has three ways out: the Back button, the shop button and Replay Tutorial. Only BackToPreviousPanel does any bookkeeping. It calls SaveSoundOptions unconditionally before it navigates. SaveSoundOptions copies musicAudioSlider.value and sfxAudioSlider.value into playerInfo.optionsData and then calls EncryptedXmlSave. OnClickShopButtonMainMenu hands the next panel to the controller without touching the options. ReplayBattleTutorial stops the themes, copies the tutorial match fields and loads the tutorial scene, also without saving.

The sliders change the Fabric channel volumes as they move. OnSlideMusicVolume and OnSlideSFXVolume are wired to onValueChanged, so a player who changes a volume and then leaves through Replay Tutorial hears the new volume but never stores it. The next time the data is loaded, the old value comes back.

The opposite problem sits in the Back path. Within this class, the sliders are filled from the stored values only by SetSoundSlidersToCorrectValues, which the Sound button calls. A player can open the options, look only at Graphics or the language buttons, and press Back. SaveSoundOptions then writes whatever the sliders hold into musicVolume and sfxVolume. Suppose the stored music volume is 0.8 and the slider still holds 1 because the Sound section was never opened in this visit. Today the stored value becomes 1 and is written to disk. That is the most serious issue here, because it silently changes a saved preference.

Graphics have a milder version of the same gap. OnValueChangeGraphicsSlider and the three Toggle methods change only the pending fields graphicsQuailtySetting, batterySavingMode, disableShadows and autoRecordEveryplayBattles. Nothing takes effect until ApplyGraphicsSettings runs. If the player changes those and leaves, the fields, the toggles, the crosses and the enabled quality label all keep the unapplied state. Those public fields no longer describe what is stored, and the controls show a configuration that is not in force until the Graphics button reloads them.

I want one routine that every exit calls. First it saves the sound values, but only when the sliders were loaded from the saved options during this visit and at least one differs from what is stored. Then it throws away unapplied graphics changes by reloading the controls from optionsData, again only if those controls were loaded this visit. Finally it clears both "loaded" markers, so the next visit starts clean. BackToPreviousPanel calls it where it used to call SaveSoundOptions. OnClickShopButtonMainMenu calls it first. ReplayBattleTutorial calls it right after its debug log, before the scene load. Discarding graphics before a scene change is not strictly needed, but it is cheap. A single rule for every exit is easier to reason about than a special case.

The "loaded" markers are two private booleans. SetSoundSlidersToCorrectValues sets the sound marker after it has assigned both slider values. The graphics marker is set by the routine that fills the graphics controls. I considered comparing slider values with the stored ones alone, without a marker. That cannot tell an unopened slider that holds a stale value from a slider the player moved on purpose. The marker is what fixes the overwrite.

SaveSoundOptions stays public with the same signature, because a button or another object may call it. Its behaviour narrows: without the marker, or with both values equal to the stored ones, it returns without writing. The comparison uses Mathf.Approximately. The slider values come straight from the stored floats, so exact equality would also work, but the tolerant form costs nothing. If a stored value lies outside the slider range, the slider clamps it, the values differ, and the corrected value is saved. That is reasonable. The comment that claimed a write on every exit becomes false and is replaced by a summary of the new rule.

For graphics, I split SetGraphicsOptionsToCorrectValues into two parts. It keeps the everyplay-window check and then calls a private loader. The loader holds the old body: it reads the quality setting into the pending field and the slider, shows the matching label, and sets each toggle followed by its handler. At the end it sets the graphics marker. The discard step reuses this loader, so a revert puts back exactly what opening the section puts there. Calling the public method instead would also switch on everyplayWindow on every revert when everyplay is available, which has nothing to do with discarding.

A private check decides whether there is anything to discard. It compares the four pending fields with their counterparts in optionsData. graphicsQuailtySetting is assigned directly from optionsData.graphicsQualitySetting, so both have the same enum type and can be compared directly. The comparison also covers autoRecordEveryplayBattles, which ApplyGraphicsSettings stores without calling anything, so an unapplied change to it is discarded like the others.

The loop that hides every quality label and shows one appears in both the loader and OnValueChangeGraphicsSlider. I move it into a small private helper that takes the index. Both callers still index by (int)graphicsQualitySlider.value. The "one label per setting" requirement stays in force, and its comment moves onto the helper. No bounds change is made, so a missing label still throws as it does today.

For the second example, take a stored quality of 2 with battery saving off. The player opens Graphics, drags the slider to 0, turns battery saving on and presses Back. Today graphicsQuailtySetting stays 0, batterySavingMode stays true, label 0 stays shown and the battery cross is hidden, although nothing was applied. With the new routine the pending check sees 0 against 2. The loader puts the setting back to 2, shows label 2 and sets the battery toggle off. Its handler then shows the cross again. If the player pressed Apply first, the stored values match, the check finds nothing, and no reload happens.

Setting isOn or value in code fires the onValueChanged listeners. That is already true when the controls are loaded today. The Toggle handlers only read the toggle and set a cross, so running them twice is harmless. The volume handlers need the channels from Start, which the existing comment already requires. A revert happens only after the panel has been opened, so Start has run by then. Flags the navigation code already manages stay as they are. enabledFromQuickMenu is still cleared at the end of BackToPreviousPanel and is not touched on the shop path.

Every caller still compiles: button wiring, slider and toggle listeners, and the assignments to public fields all use unchanged names. A test should check five things. First, pressing Back without opening Sound leaves musicVolume and sfxVolume as stored, with no save. Second, opening Sound and changing a slider, then leaving by any of the three exits, stores the new value once. Third, opening Sound without changes and pressing Back triggers no write. Fourth, unapplied graphics changes are reverted in both the fields and the controls after leaving. Fifth, applied changes survive the exit untouched.

@@ -38,6 +38,11 @@
     public Image autoRecordEveryplayBattlesCross;
     
     public MatchInfo tutorialMatchInfo;
+    
+    // Set once the controls have been filled from the saved options during the current visit;
+    // cleared whenever the panel is left.
+    bool _soundSlidersLoaded;
+    bool _graphicsControlsLoaded;
     
     /// <summary>
     /// mainMenuPanel.scrollViews[0] must carry a UI_ScrollView_MainMenu.
@@ -57,12 +62,12 @@
 	
 	
     /// <summary>
-    /// Sound options are saved on every exit. Both quick-menu branches go back the same way; the
-    /// first one also clears previousPanelQuickMenu.
+    /// Changed sound options are saved and unapplied graphics changes are discarded on every exit.
+    /// Both quick-menu branches go back the same way; the first one also clears previousPanelQuickMenu.
     /// </summary>
     public void BackToPreviousPanel()
     {
-        SaveSoundOptions();
+        LeaveOptionsPanel();
         if(enabledFromQuickMenu)
         {
             if(previousPanelQuickMenu != null)
@@ -89,16 +94,42 @@
         //first set the slider to the current setting;
         musicAudioSlider.value = mainLabController.cblManager.playerInfo.optionsData.musicVolume;
         sfxAudioSlider.value = mainLabController.cblManager.playerInfo.optionsData.sfxVolume;
-
-        
-    }
-
+        _soundSlidersLoaded = true;
+
+        
+    }
+
+    /// <summary>
+    /// Stores the slider values and writes the player data, but only when the sliders were loaded
+    /// from the saved options during this visit and at least one of them differs from what is stored.
+    /// </summary>
     public void SaveSoundOptions()
     {
+        if (!_soundSlidersLoaded)
+        {
+            return;
+        }
+        bool musicChanged = !Mathf.Approximately(mainLabController.cblManager.playerInfo.optionsData.musicVolume, musicAudioSlider.value);
+        bool sfxChanged = !Mathf.Approximately(mainLabController.cblManager.playerInfo.optionsData.sfxVolume, sfxAudioSlider.value);
+        if (!musicChanged && !sfxChanged)
+        {
+            return;
+        }
 		mainLabController.cblManager.playerInfo.optionsData.musicVolume = musicAudioSlider.value;
         mainLabController.cblManager.playerInfo.optionsData.sfxVolume = sfxAudioSlider.value;
-        // Writes the player data to storage on every exit from this panel.
         mainLabController.cblManager.playerInfo.EncryptedXmlSave();
+    }
+
+    /// <summary>
+    /// Shared by every way out of this panel: keeps changed sound options, drops graphics changes
+    /// that were never applied, and forgets what was loaded so the next visit starts clean.
+    /// </summary>
+    void LeaveOptionsPanel()
+    {
+        SaveSoundOptions();
+        DiscardPendingGraphicsChanges();
+        _soundSlidersLoaded = false;
+        _graphicsControlsLoaded = false;
     }
 
 
@@ -123,16 +154,18 @@
         if(mainLabController.cblManager.customEveryplay.everyplayAvailable){
             everyplayWindow.SetActive(true);
         }
+        LoadGraphicsControlsFromSavedOptions();
+    }
+
+    /// <summary>
+    /// Puts the saved graphics settings into the pending fields and the controls. Used both when the
+    /// graphics section is opened and when unapplied changes are discarded.
+    /// </summary>
+    void LoadGraphicsControlsFromSavedOptions()
+    {
         graphicsQuailtySetting = mainLabController.cblManager.playerInfo.optionsData.graphicsQualitySetting;
         graphicsQualitySlider.value = (float)mainLabController.cblManager.playerInfo.optionsData.graphicsQualitySetting;
-        for (int i = 0; i < graphicsQualityLabels.Length; i++)
-        {
-            graphicsQualityLabels[i].enabled = false;
-        }
-        // The slider value is the label index, e.g. setting 2 shows only label 2, so there must be
-        // one label per setting.
-        graphicsQualityLabels[(int)graphicsQualitySlider.value].enabled = true;
-
+        ShowGraphicsQualityLabel((int)graphicsQualitySlider.value);
 
         batterySavingMode = mainLabController.cblManager.playerInfo.optionsData.batterySavingMode;
         batterySavingToggle.isOn = batterySavingMode;
@@ -145,6 +178,8 @@
         autoRecordEveryplayBattles = mainLabController.cblManager.playerInfo.optionsData.autoRecordEveryplayBattles;
         autoRecordEveryplayBattlesToggle.isOn = autoRecordEveryplayBattles;
         ToggleEveryplayAutoRecordBattles();
+
+        _graphicsControlsLoaded = true;
         
     }
 
@@ -157,11 +192,40 @@
     public void OnValueChangeGraphicsSlider()
     {
         graphicsQuailtySetting = (GraphicsQuailtySetting)((int)graphicsQualitySlider.value);
+        ShowGraphicsQualityLabel((int)graphicsQualitySlider.value);
+    }
+
+    /// <summary>
+    /// The slider value is the label index, e.g. setting 2 shows only label 2, so there must be
+    /// one label per setting.
+    /// </summary>
+    void ShowGraphicsQualityLabel(int index)
+    {
         for (int i = 0; i < graphicsQualityLabels.Length; i++)
         {
             graphicsQualityLabels[i].enabled = false;
         }
-        graphicsQualityLabels[(int)graphicsQualitySlider.value].enabled = true;
+        graphicsQualityLabels[index].enabled = true;
+    }
+
+    bool HasPendingGraphicsChanges()
+    {
+        return graphicsQuailtySetting != mainLabController.cblManager.playerInfo.optionsData.graphicsQualitySetting
+            || batterySavingMode != mainLabController.cblManager.playerInfo.optionsData.batterySavingMode
+            || disableShadows != mainLabController.cblManager.playerInfo.optionsData.disableShadows
+            || autoRecordEveryplayBattles != mainLabController.cblManager.playerInfo.optionsData.autoRecordEveryplayBattles;
+    }
+
+    /// <summary>
+    /// Changes made without pressing Apply are thrown away by reloading the saved settings.
+    /// </summary>
+    void DiscardPendingGraphicsChanges()
+    {
+        if (!_graphicsControlsLoaded || !HasPendingGraphicsChanges())
+        {
+            return;
+        }
+        LoadGraphicsControlsFromSavedOptions();
     }
 
     /// <summary>
@@ -230,6 +294,7 @@
         if(Debug.isDebugBuild == true){
             Debug.Log("replaying tutorial");
         }
+        LeaveOptionsPanel();
         mainLabController.cblManager.audioController.ControlCustomisationTheme(Fabric.EventAction.StopSound);
         mainLabController.cblManager.audioController.ControlBattleCareerTheme(Fabric.EventAction.StopSound);
         mainLabController.cblManager.audioController.ControlTitleTheme(Fabric.EventAction.StopSound);
@@ -246,6 +311,8 @@
     
     public void OnClickShopButtonMainMenu(UI_Panel shopPanel)
     {
+        LeaveOptionsPanel();
+        
         //this has been called from the qm button, choose the right transition based on this
         if(mainLabController.previousPanel == mainMenuPanel)
         {
